The dialog driver gives up on the first look for each control. After it clicks the first control, the dialog usually takes a moment to build the combo box and the file name box. When a control is not there yet, the lookup finds nothing and the run fails on a null element. Main then swallows that failure and the dialog is left half-filled, with no sign of what went wrong.

Required controls should be given a reasonable time to appear before the run is abandoned. The caller should be able to set that time as an optional third command-line argument, in milliseconds. A failed run should fail because a named control never appeared, not through a null reference.

Today `Run` calls `Find` for each control exactly once. `Find` is a single `root.FindFirst` over the descendants, and it returns null when nothing matches. The comment above the first lookup says so, and it adds that only the "Item 100" result is checked. So if "Item 202", the "41477" combo box, "FileNameControlHost" or the "1" button is missing at that instant, the next `GetCurrentPatternAs` call is made on null and throws. Main's empty catch ends the program silently.

The weak spot is the timing. The first step invokes "Item 202", and the following steps assume the dialog has already reacted to that. UI Automation invokes are not synchronous with the target's layout work. The dialog probably rebuilds part of its tree after the invoke, and again after the directory is written into the combo box and "Item 100" is pressed. A single lookup races against that work. Whether a run succeeds then depends on machine load, not on whether the dialog is correct.

I want each required lookup to be polled until it succeeds or a deadline passes. I will add a `WaitFor` helper that takes the lookup as a `Func<WinUIa.AutomationElement>` plus the automation id for the message. It calls the lookup and returns the first non-null element. If the deadline passes first, it throws a `TimeoutException` naming the id. Passing the lookup as a delegate means both existing `Find` overloads are reused unchanged: the id-only one and the id-plus-class one. I need no third pair of lookup methods, and the matching rules stay in one place.

One alternative the code suggests is a fixed `Thread.Sleep` after `open.Invoke()`. That is either too short on a slow machine or wasted time on a fast one. It also does nothing for the later steps, such as the file name box after the "Item 100" invoke. Another alternative is to wrap the whole `Run` in a retry loop. That would repeat side effects: "Item 202" would be invoked again and the combo box value set again. Polling per element retries only the read, so it is the safe choice.

The optional "Item 100" button needs its own treatment. The code already treats it as possibly absent and skips it when `Find` returns null. If I polled for it, every dialog without that button would cost the full timeout. So it keeps its one-shot `Find`. The four required elements go through `WaitFor`. I will rewrite the comment above the lookups to say this, since the claim about null elements throwing later is no longer true for the required ones.

The loop always performs at least one lookup before it checks the deadline. So a zero timeout gives exactly today's single attempt, and the only difference is that a missing element raises `TimeoutException` instead of a null dereference. Between attempts it sleeps for the shorter of `PollInterval` (100 ms) and the time remaining. That way it never oversleeps the deadline by a whole interval. I use `DateTime.UtcNow` for the deadline, which is good enough at this resolution and needs nothing beyond `System`. `Thread.Sleep` needs `using System.Threading;`.

For the timeout setting, I add an optional `args[2]` in milliseconds, with a default of 5 seconds held in `DefaultTimeout`. Only `args.Length > 2` is checked, so the two-argument form behaves as it does now, just with waiting. I parse the value with `Int32.TryParse` and also require it to be non-negative. A malformed or negative value falls back to the default rather than aborting the run. Aborting the whole dialog fill over a bad optional tuning value would be worse than ignoring it. `args[0]` keeps its `Int64.Parse`, so a bad handle still ends the program as before.

The timeout is passed into the private constructor and stored in a readonly `timeout` field next to `root`. The constructor is private and only Main uses it, so the signature change is local.

Argument handling for the existing calls to `Main` is unchanged. An empty array still throws on `args[0]`, and `{ "1001" }` still throws on `args[1]`. `{ "x", "/nowhere" }` still fails in `Int64.Parse`. The handle values 1001 and 2002 are almost certainly not real windows, so `FromHandle` probably throws before any polling begins and those calls return as quickly as before. That still has to be checked, because a handle that happens to resolve would now cost up to 5 seconds per required element. All of these end inside Main's catch, as they do now.

Here is an example. Take the arguments "123456" and "C:\a\b.txt", where the combo box appears 300 ms after "Item 202" is invoked. Under the present lines, `Find("41477", "ComboBox")` returns null immediately, `GetCurrentPatternAs` throws, and the dialog is left on whatever "Item 202" opened. Nothing is written. Under the new lines, the combo box lookup fails about three times, with 100 ms sleeps in between, then succeeds. "C:\a" is written, and if the box holds "*.txt" it is replaced by "b.txt". With the same arguments plus "0", there is one attempt per element. That matches today's outcome, except that the failure inside Main is a `TimeoutException` for "41477".

Some edge cases: the third argument "abc" or "-50" falls back to 5000 ms. The third argument "0" disables waiting. An argument beyond the third is ignored, as extra arguments are today. The file name handling after the lookups is untouched. The text box value is still read once after `SetFocus`, and the name is written only when that value contains "*" and `name` is not null. The directory/file split in Main is also unchanged. The file header comment mentions only the handle and path, so I will mention the optional wait there too.

Tests should pin down the following. Missing or malformed handle and path arguments still end quietly. A malformed or negative third argument is accepted without throwing out of Main. The two-argument calls behave as before. If the tests can build a fake automation tree, the most valuable case is an element that shows up after a short delay: it must be found within the timeout, and it must be reported as a timeout when it never appears.

@@ -1,26 +1,40 @@
 /*
  * Drives a file dialog through UI Automation, given the dialog's window handle and a path on the
- * command line. It runs fixed steps in order against descendants of the root element: it invokes a
- * control, writes the directory into a combo box, optionally invokes another control, then may
- * fill the file name box. Main swallows every exception, so missing arguments, a bad handle or a
- * missing element all end the program silently.
+ * command line, plus an optional wait in milliseconds. It runs fixed steps in order against
+ * descendants of the root element: it invokes a control, writes the directory into a combo box,
+ * optionally invokes another control, then may fill the file name box. Required controls are polled
+ * for until the wait runs out. Main swallows every exception, so missing arguments, a bad handle or
+ * an element that never appears all end the program silently.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using WinUIa = System.Windows.Automation;
 
 namespace DialogHandler.UIAutomation
 {
     class Program
     {
+        // How long required elements are polled for before the run is abandoned, and how often.
+        static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         readonly WinUIa.AutomationElement root;
+        readonly TimeSpan timeout;
 
         public static void Main(string[] args)
         {
             try
             {
                 // args[0] is parsed as a 64-bit integer handle, and args[1] is the target path.
-                var proc = new Program(new IntPtr(Int64.Parse(args[0])));
+                // An optional args[2] gives the wait for each required element in milliseconds;
+                // a malformed or negative value falls back to the default of 5 seconds.
+                var timeout = DefaultTimeout;
+                int milliseconds;
+                if (args.Length > 2 && Int32.TryParse(args[2], out milliseconds) && milliseconds >= 0)
+                    timeout = TimeSpan.FromMilliseconds(milliseconds);
+
+                var proc = new Program(new IntPtr(Int64.Parse(args[0])), timeout);
                 var name = args[1];
 
                 // An existing directory is passed whole with no file name. Any other path is
@@ -33,20 +47,23 @@
             catch { }
         }
 
-        private Program(IntPtr handle)
+        private Program(IntPtr handle, TimeSpan timeout)
         {
             root = WinUIa.AutomationElement.FromHandle(handle);
+            this.timeout = timeout;
         }
 
         public void Run(string dir, string name)
         {
-            // Find returns null when nothing matches. Only the "Item 100" result below is checked,
-            // so a null element here throws, and Main catches it.
-            var openElement = Find("Item 202");
+            // Required elements are polled for until the timeout, since the dialog rebuilds parts of
+            // its tree after each step. WaitFor throws TimeoutException when one never appears, and
+            // Main catches it. Only the optional "Item 100" button is looked up once with Find,
+            // which returns null when nothing matches.
+            var openElement = WaitFor(() => Find("Item 202"), "Item 202");
             var open = openElement.GetCurrentPatternAs<WinUIa.InvokePattern>();
             open.Invoke();
 
-            var comboBoxElement = Find("41477", "ComboBox");
+            var comboBoxElement = WaitFor(() => Find("41477", "ComboBox"), "41477");
             var comboBoxValue = comboBoxElement.GetCurrentPatternAs<WinUIa.ValuePattern>();
             comboBoxValue.SetValue(dir);
 
@@ -57,10 +74,10 @@
                 comboBoxButton.Invoke();
             }
 
-            var textBoxElement = Find("FileNameControlHost");
+            var textBoxElement = WaitFor(() => Find("FileNameControlHost"), "FileNameControlHost");
             var textBox = textBoxElement.GetCurrentPatternAs<WinUIa.ValuePattern>();
 
-            var buttonElement = Find("1", "Button");
+            var buttonElement = WaitFor(() => Find("1", "Button"), "1");
             var button = buttonElement.GetCurrentPatternAs<WinUIa.InvokePattern>();
 
             textBoxElement.SetFocus();
@@ -71,6 +88,28 @@
             // null and the box is left unchanged.
             if (value.Contains("*") && name != null)
                 textBox.SetValue(name);
+        }
+
+        /// <summary>
+        /// Polls the lookup until it yields an element or the timeout passes. The lookup always runs
+        /// at least once, so a zero timeout behaves like a single call. Throws TimeoutException
+        /// naming the automation id when nothing appears.
+        /// </summary>
+        WinUIa.AutomationElement WaitFor(Func<WinUIa.AutomationElement> lookup, string id)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                var element = lookup();
+                if (element != null)
+                    return element;
+
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                    throw new TimeoutException("No element with automation id \"" + id + "\" appeared within " + timeout.TotalMilliseconds + " ms.");
+
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
         }
 
         WinUIa.AutomationElement Find(string id)
